When CompanyAI.ChuckError is set, the overlay puts up its error panel and freezes time, but the rest of it carries on. The loading message or start prompt stays on screen, the start key can still begin a battle behind the panel, and ms2 keeps running although ms is stopped. The freeze also outlives the scene, so a reload can come up stuck at zero time scale. A set error should halt the overlay completely: no loading text or prompt, no readiness change, no battle start, both components off. Leaving the scene should return time to normal speed if the error froze it.

The header says that a set CompanyAI.ChuckError overrides everything each frame, and the error branch only partly lives up to that. It closes the menu, frees the cursor, turns off ms and Slider, shows ChuckErr and sets Time.timeScale to 0. It does not touch ms2, LoadingUnits or PressK, and nothing in OnDestroy undoes the freeze. So the error state is really a panel laid over an overlay that is still partly alive.

The most serious gap is the start of the battle. The block that checks the renderers and reads the start key is guarded by vtimer > 10 && !BattleStarted and knows nothing of the error. Update keeps being called at a time scale of 0, and a key release is still seen by Input. Take vtimer at 11, BattleStarted false, the prompt showing and ChuckError true: the present condition is true, so releasing the start key sets BattleStarted behind the panel. With the error included in the condition it is false, and the same key release does nothing. This matters beyond the overlay, because AirDropp, DeathShockWave, PlayerControl and WeatherGenerator all act on BattleStarted.

I could guard only the key check and leave the readiness check running. That fits badly with withdrawing the prompt, though: the check shows the prompt whenever it finds it inactive, so it would switch it on and the error branch would switch it off again every frame. Skipping the whole block avoids that tug of war. The price is that Ready cannot turn true while the error is set. I accept that, since CompanyAI and CharacterRenderer read Ready as permission to go ahead, and going ahead is not wanted behind a fatal panel. If Ready is already true when the error arrives, it stays true.

In the error branch itself, ms2 gets the same treatment as ms. Both are MousetimeC components, and stopping one while the other runs looks like an oversight rather than a decision. LoadingUnits and PressK are hidden there too, because a request to wait, or to press a key, contradicts the panel. These calls repeat each frame like their neighbours, which is harmless and also covers a prompt that was already up when the flag was raised.

The freeze needs a different remedy. Time.timeScale is global to the engine and survives a scene load, just as the static fields do, and OnDestroy already resets those for exactly that reason. I record that the error branch froze time and release it in OnDestroy. Asking ChuckError at that point would be less reliable, because whatever reloads the scene probably clears the flag, possibly before this object is destroyed.

The release is conditional and goes to 1, not to a remembered value. With no error, a scale of 0.3 at destruction stays 0.3 as it does now, so the overlay undoes only its own freeze. With an error, the scale is 0 at destruction: today it stays 0 into the next scene, and afterwards it becomes 1. Restoring the earlier value could carry a slowdown from the dead scene into a new one, whereas OnDestroy exists to give a fresh start.

One case I leave alone is the flag being cleared while the same scene is still running. The panel remains up and time remains frozen then, as now; ms2 will simply stay off alongside ms, and a hidden loading message does not return. Recovering in place would mean deciding what the menu and slider should go back to, which is a separate question. Whether anything clears the flag mid-scene still has to be checked.

A test should set ChuckError with the prompt visible, run an update, and find ChuckErr active, PressK and LoadingUnits inactive and both ms and ms2 disabled. Releasing the start key on a later frame must leave BattleStarted false. Destroying the object after that should give a time scale of 1, and destroying one that never saw the error should leave a scale of 0.3 untouched. The ordinary start, with the flag unset, deserves a check as well, since its condition is the one being narrowed.

@@ -2,9 +2,11 @@
  * Runs the in-battle overlay. It shows a loading message until every renderer in
  * CharacterRenderer.AllCharacters reports complete, then shows a prompt to press the start key,
  * which sets BattleStarted. Escape toggles the pause menu, cursor lock and related components. A
- * set CompanyAI.ChuckError overrides everything each frame: it closes the menu, shows an error
- * panel and freezes time. The static flags are read by other scripts, and OnDestroy clears them so
- * a reloaded scene starts fresh.
+ * set CompanyAI.ChuckError overrides everything each frame: it closes the menu, withdraws the
+ * loading message and the start prompt, stops both MousetimeC components, shows an error panel and
+ * freezes time. No battle can be started while it is set. The static flags are read by other
+ * scripts. OnDestroy clears them and releases time frozen by an error, so a reloaded scene starts
+ * fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
 
     bool last;
 
+    /// <summary>
+    /// True once the error state has set the time scale to 0, so OnDestroy knows to release it.
+    /// </summary>
+    bool frozeTime;
+
     public static bool inmenu;
 
     // Use this for initialization
@@ -108,8 +115,10 @@
 
         vtimer++;
 
-        // Skipped entirely once the battle has started.
-        if (vtimer > 10 && !BattleStarted)
+        // Skipped entirely once the battle has started. Also skipped while the error flag is set,
+        // so that Ready keeps its value, the prompt is not shown again and the start key cannot
+        // begin a battle behind the error panel.
+        if (vtimer > 10 && !BattleStarted && !CompanyAI.ChuckError)
         {
             if (CharacterRenderer.AllCharacters != null)
             {
@@ -205,10 +214,16 @@
             Menu.gameObject.SetActive(false);
             Screen.lockCursor = false;
             ms.enabled = false;
+            ms2.enabled = false;
             Slider.SetActive(false);
+
+            // Asking the player to wait or to press a key would contradict the error panel.
+            LoadingUnits.SetActive(false);
+            PressK.SetActive(false);
 
             ChuckErr.SetActive(true);
             Time.timeScale = 0;
+            frozeTime = true;
         }
         
 
@@ -252,13 +267,20 @@
     }
 
     /// <summary>
-    /// Static fields outlive the scene, so they are reset here.
+    /// Static fields outlive the scene, so they are reset here. The time scale outlives it too, so
+    /// it goes back to normal speed if the error state froze it.
     /// </summary>
     void OnDestroy()
     {
         Ready = false;
         BattleStarted = false;
         Cinimatic = false;
+
+        // Without an error the time scale is not this script's to change.
+        if (frozeTime)
+        {
+            Time.timeScale = 1;
+        }
     }
 
 }
